A Transform can be turned into a local-to-world matrix, but there is no way back. Code that multiplies such matrices together ends up with a plain matrix and must pick it apart by hand to get position, rotation and scale again, which easily goes wrong for mirrored or flattened axes.

Let a Transform be built directly from a local-to-world matrix, so that its own matrix matches the input. Mirroring must survive, and one axis scaled to zero must not lose the rotation. Document what cannot be recovered, such as shear. Existing construction and matrix results stay as they are.

GetLocalToWorld hands position, rotation and scale to Matrix4x4.TRS, and that is a one-way street. The only constructor with parameters takes the three parts already separated, so anyone holding a matrix has to split it first. The need is real in this program: bone code multiplies the result of GetLocalToWorld with another matrix, and the product no longer has a Transform form. The knowledge of how the parts are laid out belongs next to the method that lays them out.

I add a constructor overload that takes a Matrix4x4. It sits naturally beside the existing three-argument one, and no current call can bind to it by accident, because a single matrix argument has no meaning today. A method that overwrites an existing value would also work, but this is a complete value derived from one input, which is what a constructor is for.

The fourth column is the position. The first three columns are the rotated axes multiplied by their scales, so their lengths give the scale magnitudes and their directions give the rotation. With position (1, 2, 3), identity rotation and scale (2, 3, 4), the columns are (2, 0, 0), (0, 3, 0), (0, 0, 4) and (1, 2, 3). Today a caller gets only that matrix; with the new constructor the same three parts come back.

Lengths alone lose signs, which is the trap in doing this by hand. Take identity rotation with scale (2, -3, 4): the second column is (0, -3, 0) and its length is 3, so a naive split reports (2, 3, 4) and the mirroring disappears. I check handedness with the dot product of the third axis and the cross product of the first two. Here it is -1, so x becomes negative and the scale is (-2, 3, 4), with a half turn about z as the rotation. Those numbers differ from the ones that went in, yet they rebuild the same matrix. A matrix does not record which axis was mirrored, and two negative scales look exactly like a half turn, so matching the matrix is the honest promise. The comments have to say so.

A flattened axis needs care too, because LookRotation needs a usable forward direction. With scale (2, 3, 0) and identity rotation the third column is zero, but the other two still fix the orientation: crossing (1, 0, 0) with (0, 1, 0) gives (0, 0, 1), and the rotation comes out as identity with scale (2, 3, 0). The same repair works for a missing y axis, and a missing x axis needs none, since LookRotation takes only z and y. When two or more axes are gone there is not enough left to fix an orientation, so I settle for identity rotation and document it; the matrix is then not guaranteed to match.

I take the lengths before normalizing, because Normalize turns very short vectors, around 1e-5 and below, into zero. Such an axis keeps its tiny length in the scale but is treated as collapsed for direction. Doing the handedness check on normalized axes matters here: a collapsed axis gives zero and never triggers a flip that the repaired axis would contradict.

Shear is the other limit. Multiplying a non-uniformly scaled matrix with a rotated one can skew the axes, and position, rotation and scale cannot express that. I considered throwing, but that would need a tolerance for ordinary float noise, and an approximate result is probably more useful to the caller. LookRotation keeps the z direction and squares y up against it, so the skew is simply dropped, which the constructor's documentation states.

Tests should compare the rebuilt matrix with the input inside a small float tolerance rather than comparing parts. They should cover a rotated, non-uniform scale, one negative axis, each single zero axis, and the identity matrix giving the identity value. A case with two zero axes should pin the identity rotation. GetLocalToWorld keeps its body and only gains a description of how the two directions relate.

@@ -1,6 +1,6 @@
 /*
- * Position, rotation and scale value with TRS matrix building, protobuf conversion and
- * tolerance-based equality.
+ * Position, rotation and scale value with TRS matrix building and decomposition, protobuf
+ * conversion and tolerance-based equality.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,40 @@
 
         public vec3 Scale;
 
+        /// <summary>
+        /// Splits a local-to-world matrix into position, rotation and scale. Mirroring is always
+        /// reported as a negative x scale. Shear cannot be represented and is dropped, and the
+        /// rotation is identity when two or more axes are scaled to zero.
+        /// </summary>
+        public Transform(Matrix4x4 localToWorld)
+        {
+            vec3 xAxis = localToWorld.GetColumn(0);
+            vec3 yAxis = localToWorld.GetColumn(1);
+            vec3 zAxis = localToWorld.GetColumn(2);
+            vec3 scale = new vec3(xAxis.magnitude, yAxis.magnitude, zAxis.magnitude);
+
+            // Normalize turns an axis that is too short to have a direction into zero.
+            xAxis.Normalize();
+            yAxis.Normalize();
+            zAxis.Normalize();
+
+            // Column lengths carry no sign, so mirroring only shows in the handedness of the axes.
+            if (vec3.Dot(vec3.Cross(xAxis, yAxis), zAxis) < 0)
+                scale.x = -scale.x;
+
+            // A single collapsed axis is still determined by the other two.
+            if (zAxis == vec3.zero)
+                zAxis = vec3.Cross(xAxis, yAxis);
+            else if (yAxis == vec3.zero)
+                yAxis = vec3.Cross(zAxis, xAxis);
+
+            bool hasRotation = yAxis != vec3.zero && zAxis != vec3.zero;
+
+            this.Position = localToWorld.GetColumn(3);
+            this.Rotation = hasRotation ? quat.LookRotation(zAxis, yAxis) : quat.identity;
+            this.Scale = scale;
+        }
+
         public Transform(vec3 position, quat rotation, vec3 scale)
         {
             this.Position = position;
@@ -28,6 +62,10 @@
             this.Scale = scale;
         }
 
+        /// <summary>
+        /// Builds the TRS matrix. The constructor taking a matrix goes the other way; with negative
+        /// scales it may return a different rotation and scale that describe the same matrix.
+        /// </summary>
         public Matrix4x4 GetLocalToWorld()
         {
             // Matrix4x4.TRS applies scale, then rotation, then translation.
@@ -36,7 +74,7 @@
 
         /// <summary>
         /// Zero position, identity rotation and unit scale, so GetLocalToWorld yields the identity
-        /// matrix.
+        /// matrix, and building a Transform from the identity matrix yields this value.
         /// </summary>
         public static readonly Transform identity = new Transform()
         {
